The conversions between the board enums and the Braroro enums never fail: a value without a counterpart quietly turns into the fallback. A caller that stores or reads a price level therefore cannot tell a line style, level type or symbol type that carried over from one that was replaced. Callers should be able to ask, before converting, whether a given value survives the trip to the other side and back, in either direction, for these three kinds. All existing conversion results must stay exactly as they are. Price level source, which converts one way only, is out of scope.

The conversions are deliberately forgiving. Each one is a switch expression whose discard arm supplies a fallback, so a value that is not listed, even a bare number cast to the enum, yields SOLID, SIGNAL or FUTURES on the Braroro side and Solid, Signal or Future on the board side. Nothing throws, and that suits code that only wants to keep going.

The cost is that the result says nothing about how it was reached. When a caller gets SOLID, the board value may have been Solid, which is a perfect match, or some style Braroro has no line type for. The header comment even states the consequence: any unlisted value comes back as the fallback. It is known behaviour, but there is no way to detect it from outside without repeating the mapping or converting back and comparing by hand.

This matters because of where the conversions are used. The Braroro price level configuration fills its symbol type, line type and level type through them, and the price level mapper builds board levels from the converted level type and line type. If a value is replaced on the way out, the replacement is probably what gets saved, and the next load then brings back something the user did not choose. A caller that wants to warn, or to skip such a level, needs a question it can ask first.

I want that question to be a plain predicate, HasExactCounterpart, overloaded by enum type in the same way the conversions themselves are. One name covers the three kinds in both directions, and the argument type picks the right overload. It returns a bool and leaves the decision about what to do with a false answer to the caller, which knows whether a replaced line style is harmless or not.

The tempting implementation is to list the known values again in each predicate. I reject it because the list would have to be kept in step with the switches by hand. It is also easy to get wrong: the fallback values themselves are reached through the discard arm, so a check that asks whether a value has its own arm would call Solid, Signal and Future unsupported, although they convert perfectly well.

The round trip gives the right definition for free. Converting there and back and comparing with the input uses the two existing switches as the only source of truth. If someone later gives a new style an arm in both directions, the predicate starts to accept it with no further work. If they add it in one direction only, the predicate keeps answering false, which is correct, since the value still does not come back.

Two inputs show the difference. DashStyle.Dash becomes DASHED and returns as Dash, so the check answers true. Take a DashStyle made from the number 99, assuming no member has that value: today ConvertDashStyle gives SOLID, converting back gives Solid, and the caller has no hint that anything was lost. With the predicate, Solid is compared with the original 99 and the answer is false. ConvertDashStyle itself still returns SOLID for it.

The fallback values deserve the same walk. DashStyle.Solid goes through the discard arm to SOLID, and SOLID goes through the other discard arm back to Solid, so the comparison holds and the answer is true. Signal with SIGNAL, and Future with FUTURES, behave the same way in their pairs. That is the case a reader is most likely to doubt, so a short comment in each predicate says why these values count as exact.

The direction from Braroro to the board needs its own overloads rather than being implied by the first. A stored configuration may hold a value this program does not know, for instance one written by a newer client. Such a line type turns into Solid, and Solid turns into SOLID, which differs from what was read, so the answer is false and the reader can notice before it overwrites the stored value.

I considered changing the conversions instead, with a strict mode that throws or a fallback argument. Throwing would push exception handling into loading and saving code for something that is often tolerable, and a caller-chosen fallback still does not reveal that a replacement took place. Extra parameters would also touch signatures that several callers already rely on. Separate predicates leave every signature and every result alone. The price is a second pass through two small switches, which costs next to nothing.

Price level source stays out. Its conversion runs in one direction only, so there is no trip back to compare against, and answering for it would mean first deciding what ORDER_BOOK should become on the board side. That is a separate decision, and the header comment should say plainly that no check exists for it. The same comment currently claims that each method is a single switch expression, which stops being true once the predicates exist, so that sentence has to speak of conversions instead.

Tests should pin down three things for each pair. Every value with a real counterpart answers true in both directions, with Solid, Signal and Future and their Braroro twins named explicitly, because they pass through the discard arms. An undefined number cast to each of the six enums answers false. And the conversions still return the same fallback for those undefined numbers, so that the new question never alters the old answer. Looping over all defined Braroro members would also be useful, since it would reveal any member the switches do not yet cover.

@@ -1,10 +1,13 @@
 /*
  * Converts enum values in both directions between the board enums (line style, price level type,
  * symbol type) and their Braroro counterparts, and converts price level source in one direction.
- * Each method is a single switch expression whose discard arm supplies a fallback, so any value
+ * Each conversion is a single switch expression whose discard arm supplies a fallback, so any value
  * not listed, including a number cast to the enum, maps to that fallback instead of throwing.
  * Round trips keep listed values: Dash becomes DASHED and comes back as Dash. Any unlisted value
  * comes back as the fallback.
+ * HasExactCounterpart tells beforehand whether a value survives such a round trip. It runs both
+ * conversions and compares the outcome with the input, so it always agrees with the switches.
+ * Price level source has no conversion back and therefore no such check.
  */
 using BraroroEnums = TradeApp.Models.TradingSystem.Enums;
 using Braroro.Enums;
@@ -33,6 +36,16 @@
 	}
 
 	/// <summary>
+	/// Tells whether a DashStyle value survives the conversion to BraroroLineType and back
+	/// </summary>
+	/// <returns>False when the value would be lost to the fallback</returns>
+	public static bool HasExactCounterpart(TVCEnums.DashStyle dashStyle)
+	{
+		// Solid passes through both discard arms and is still Solid, so it counts as exact.
+		return ConvertDashStyle(ConvertDashStyle(dashStyle)) == dashStyle;
+	}
+
+	/// <summary>
 	/// Converts BraroroLineType to DashStyle
 	/// </summary>
 	public static TVCEnums.DashStyle ConvertDashStyle(BraroroEnums.BraroroLineType dashStyle)
@@ -45,6 +58,16 @@
 			BraroroEnums.BraroroLineType.DOTTED => TVCEnums.DashStyle.Dot,
 			_                                 => TVCEnums.DashStyle.Solid,
 		};
+	}
+
+	/// <summary>
+	/// Tells whether a BraroroLineType value survives the conversion to DashStyle and back
+	/// </summary>
+	/// <returns>False when the value would be lost to the fallback</returns>
+	public static bool HasExactCounterpart(BraroroEnums.BraroroLineType lineType)
+	{
+		// SOLID passes through both discard arms and is still SOLID, so it counts as exact.
+		return ConvertDashStyle(ConvertDashStyle(lineType)) == lineType;
 	}
 
     /// <summary>
@@ -75,6 +98,16 @@
     }
 
     /// <summary>
+    /// Tells whether a PriceLevelType value survives the conversion to BraroroPriceLevelType and back
+    /// </summary>
+    /// <returns>False when the value would be lost to the fallback</returns>
+    public static bool HasExactCounterpart(PriceLevelType levelType)
+    {
+        // Signal passes through both discard arms and is still Signal, so it counts as exact.
+        return ConvertPriceLevelType(ConvertPriceLevelType(levelType)) == levelType;
+    }
+
+    /// <summary>
     /// Converts BraroroPriceLevelType to PriceLevelType
     /// </summary>
     public static PriceLevelType ConvertPriceLevelType(BraroroEnums.BraroroPriceLevelType levelType)
@@ -86,6 +119,16 @@
             BraroroEnums.BraroroPriceLevelType.SERVER_ALERT => PriceLevelType.ServerAlert,
             _                                             => PriceLevelType.Signal,
         };
+    }
+
+    /// <summary>
+    /// Tells whether a BraroroPriceLevelType value survives the conversion to PriceLevelType and back
+    /// </summary>
+    /// <returns>False when the value would be lost to the fallback</returns>
+    public static bool HasExactCounterpart(BraroroEnums.BraroroPriceLevelType levelType)
+    {
+        // SIGNAL passes through both discard arms and is still SIGNAL, so it counts as exact.
+        return ConvertPriceLevelType(ConvertPriceLevelType(levelType)) == levelType;
     }
 
     /// <summary>
@@ -102,6 +145,16 @@
     }
 
     /// <summary>
+    /// Tells whether a SymbolType value survives the conversion to BraroroSymbolType and back
+    /// </summary>
+    /// <returns>False when the value would be lost to the fallback</returns>
+    public static bool HasExactCounterpart(SymbolType symbolType)
+    {
+        // Future passes through both discard arms and is still Future, so it counts as exact.
+        return ConvertSymbolType(ConvertSymbolType(symbolType)) == symbolType;
+    }
+
+    /// <summary>
     /// Converts BraroroSymbolType to SymbolType
     /// </summary>
     public static SymbolType ConvertSymbolType(BraroroEnums.BraroroSymbolType symbolType)
@@ -113,4 +166,14 @@
             _                                 => SymbolType.Future,
         };
     }
+
+    /// <summary>
+    /// Tells whether a BraroroSymbolType value survives the conversion to SymbolType and back
+    /// </summary>
+    /// <returns>False when the value would be lost to the fallback</returns>
+    public static bool HasExactCounterpart(BraroroEnums.BraroroSymbolType symbolType)
+    {
+        // FUTURES passes through both discard arms and is still FUTURES, so it counts as exact.
+        return ConvertSymbolType(ConvertSymbolType(symbolType)) == symbolType;
+    }
 }
